When a squad bonus scales a shrinking multiplier with a large enough modifier, the factor passes zero and the stat comes out negative: a coeficient of 0.5 with modifier 3 turns positive damage, delay or health below zero, and the bonus text promises a 150% change. Such a bonus should stop at zero and the text at 100%. A coeficient that is itself negative should keep working as it does now. A maximum health of zero must also no longer make current health NaN when another maximum health effect follows; current health should then keep its value, capped at the new maximum.

The squad bonus path takes a multiply effect and scales only its distance from 1, so each numeric case that uses the modifier passes 1 + ((coeficient - 1) * coeficientModifier) as the factor. For a growing effect this is harmless, because the factor just gets larger. For a shrinking effect the distance is negative, and nothing stops the modifier from pushing it past -1. At that point the factor is below zero and the stat changes sign instead of shrinking.

Take a coeficient of 0.5 with a modifier of 3. The factor is 1 + (-0.5 * 3), which is -0.5. Damage of 10 becomes -5, a delay of 2 seconds becomes -1, and current health of 40 becomes -20. The check after the current health case only looks for values above the maximum, so it lets the negative value through. Defence is the one stat that already ends up sane, because it is clamped to between 0 and 100 afterwards.

The text has the same flaw. The drop is computed as (1 - coeficient) * coeficientModifier * 100, so the same effect reads " -150%", and for AttackDelay " +150%". A reduction of more than the whole stat means nothing to a player. If I bounded only the applied factor, the text would describe something the bonus no longer does, so both have to follow one rule.

I put that rule in a small private method that returns the scaled distance from 1, bounded at -1. The apply method adds 1 to it once before the switch and hands the result to every numeric case that uses the modifier. The description negates it and multiplies by 100. Working with the distance instead of the finished factor matters for the text: subtracting a factor from 1 again would add a rounding step, and a percentage close to a half could round differently. Negating the distance keeps the arithmetic as it is for every effect that never reaches the bound.

I considered clamping each stat after it is written, as the defence case does. That would need a lower limit chosen per field, and it would be wrong for the angle offset, where a negative value can be perfectly legitimate. The fault lies in how the multiplier is scaled, not in the fields, so the scaling is the right place to stop it. An offset of -20 with an ordinary factor stays negative, and only a factor that would have crossed zero is held at zero.

There is one case I deliberately leave alone. Someone can author a negative coeficient, for example -1 on an angle offset to mirror it. With modifier 1 the factor today is -1, and that is probably intentional. Bounding it would silently turn a mirror into a reset to zero, so the method returns the plain distance whenever the coeficient is below zero. The text for such an effect also stays as it is, " -200%" in this example. The bound applies to coeficients of 0 or more, where crossing zero can only come from the modifier.

Stopping at zero makes another weakness easier to reach. The maximum health case remembers the old maximum, applies the effect, and multiplies current health by the new maximum over the old. With the bounded factor, a maximum of 100 and current health of 40 both become 0. If a second maximum health effect of 1.25 follows, the old maximum is 0, the new one is 0, and the ratio is 0/0. Current health becomes NaN, and the comparison against the maximum is false for NaN, so the cap does not repair it. A coeficient of exactly 0 can already lead there today.

The plain apply method carries the same division, and the second effect may well arrive through it, since ActorModel applies an effect that way with a modifier of 1. Fixing only the squad path would leave the hole open. Both cases therefore go through one shared private method that takes maximum and current health by ref, in the same manner as the existing field updates. Passing the two floats also means the change reaches the model whichever kind of type ActorModel is.

When the old maximum is zero there is no ratio to preserve, so current health keeps its own value and is then capped at the new maximum. A model at 0 of 0 that gains 50 maximum health ends at 0 of 50, where the present division gives infinity and then NaN. If a model somehow holds 40 current health against a maximum of 0, today's infinity gets capped to the full new maximum of 50; afterwards it keeps 40. I prefer that, because raising a maximum should not act as a full heal. I test for exactly zero and not for anything at or below it, so every old maximum that can be divided by is handled as before.

Ordinary bonuses should not move. A coeficient of 0.8 with modifier 0.5 still gives a factor of 0.9 and the text " -10%", and 1.5 with 0.5 still gives 1.25. Raising a maximum from 100 to 150 still carries 40 current health to 60. The transparency and ability cases take the raw coeficient, so they are outside this change.

Tests should pin down the boundary on both sides: 0.5 with modifier 2 lands exactly on zero before and after, while 0.5 with modifier 3 must now also give zero for damage, delay and both health fields. The text for that last pair should be " -100%", or " +100%" for AttackDelay. A coeficient of -1 with modifier 1 should still flip an angle offset. For health, two maximum health effects in a row starting from a zeroing one should leave current health at 0 through either apply method.

One thing still has to be checked outside this class: how the attack code treats a delay of zero. A negative delay was no better, and a zero is already possible with a coeficient of 0, so I do not add a special minimum here. If attacks need a shortest interval, that limit probably belongs where the delay is consumed.

@@ -47,12 +47,14 @@
                 {
                     // At or below 1 the change shows as a percent drop, so 0.8 gives " -20%".
                     // AttackDelay is the exception: a shorter delay shows as a gain, " +20%". A
-                    // coefficient of exactly 1 yields " -0%".
+                    // coefficient of exactly 1 yields " -0%". The amount stops at 100% unless the
+                    // coefficient itself is negative, in step with the squad bonus.
+                    float drop = -ScaledDeviation(coeficientModifier);
                     if (CoeficientType == ActorModelCoeficientsType.AttackDelay)
                     {
-                        return string.Format(" +{0}%", Mathf.RoundToInt((1 - coeficient) * coeficientModifier * 100));
+                        return string.Format(" +{0}%", Mathf.RoundToInt(drop * 100));
                     }
-                    return string.Format(" -{0}%", Mathf.RoundToInt((1 - coeficient) * coeficientModifier * 100));
+                    return string.Format(" -{0}%", Mathf.RoundToInt(drop * 100));
                 }
                 
             // SetValue shows the rounded target value with no sign.
@@ -69,7 +71,9 @@
     /// Works like ApplyEffectToModel, except that a multiply effect has only its deviation from 1
     /// scaled: factor = 1 + (coeficient - 1) * modifier. With coeficient 1.5 and modifier 0.5 the
     /// field is multiplied by 1.25, where ApplyEffectToModel would use 0.75. With 0.8 and 0.5 the
-    /// factor is 0.9. Add and SetValue effects go straight to ApplyEffectToModel.
+    /// factor is 0.9. The modifier cannot push the factor below 0, so 0.5 and 3 give 0 and not
+    /// -0.5; only a negative coeficient yields a negative factor. Add and SetValue effects go
+    /// straight to ApplyEffectToModel.
     /// </summary>
     public virtual ActorModel ApplyEffectToModelSqaudBonus(ActorModel _modelToApply, float coeficientModifier = 1)
     {
@@ -78,31 +82,33 @@
             return ApplyEffectToModel(_modelToApply, coeficientModifier);
         }
 
+        float multiplier = 1 + ScaledDeviation(coeficientModifier);
+
         switch (CoeficientType)
         {
             case ActorModelCoeficientsType.AttackDamage:
-                ApplyEffectAccordingType(ref _modelToApply.Damage, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.Damage, multiplier, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AttackDelay:
-                ApplyEffectAccordingType(ref _modelToApply.DelayInSec, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.DelayInSec, multiplier, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AttackDistance:
-                ApplyEffectAccordingType(ref _modelToApply.AttackDistance, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.AttackDistance, multiplier, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AttackAngle:
-                ApplyEffectAccordingType(ref _modelToApply.AttackAngle, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.AttackAngle, multiplier, ApplyerType);
                 break;
             case ActorModelCoeficientsType.AttackAngleOffset:
-                ApplyEffectAccordingType(ref _modelToApply.AttackAngleOffset, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.AttackAngleOffset, multiplier, ApplyerType);
                 break;
             case ActorModelCoeficientsType.CriticalChancePercent:
-                ApplyEffectAccordingType(ref _modelToApply.CriticalChancePercent, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.CriticalChancePercent, multiplier, ApplyerType);
                 break;
             case ActorModelCoeficientsType.Speed:
-                ApplyEffectAccordingType(ref _modelToApply.Speed, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.Speed, multiplier, ApplyerType);
                 break;
             case ActorModelCoeficientsType.CurrentHealth:
-                ApplyEffectAccordingType(ref _modelToApply.CurrentHealth, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.CurrentHealth, multiplier, ApplyerType);
                 // This clamp is upper only: health can rise at most to MaxHealth, and nothing here
                 // bounds a lowering effect.
                 if (_modelToApply.CurrentHealth > _modelToApply.MaxHealth)
@@ -111,21 +117,10 @@
                 }
                 break;
             case ActorModelCoeficientsType.MaxHealth:
-                // Current health keeps its ratio to the maximum. Raising MaxHealth from 100 to 150
-                // turns 40 current health into 60, and the result is then capped at the new
-                // maximum.
-                float oldMaxHealth = _modelToApply.MaxHealth;
-                ApplyEffectAccordingType(ref _modelToApply.MaxHealth, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
-                _modelToApply.CurrentHealth *= _modelToApply.MaxHealth / oldMaxHealth;
-
-                if (_modelToApply.CurrentHealth > _modelToApply.MaxHealth)
-                {
-                    _modelToApply.CurrentHealth = _modelToApply.MaxHealth;
-                }
-
+                ApplyMaxHealthEffect(ref _modelToApply.MaxHealth, ref _modelToApply.CurrentHealth, multiplier);
                 break;
             case ActorModelCoeficientsType.Defence:
-                ApplyEffectAccordingType(ref _modelToApply.DefensePercent, 1 + ((coeficient - 1) * coeficientModifier), ApplyerType);
+                ApplyEffectAccordingType(ref _modelToApply.DefensePercent, multiplier, ApplyerType);
                 // Defence is kept within 0 to 100 after any change.
                 _modelToApply.DefensePercent = Mathf.Clamp(_modelToApply.DefensePercent, 0, 100);
                 break;
@@ -192,15 +187,7 @@
                 }
                 break;
             case ActorModelCoeficientsType.MaxHealth:
-                float oldMaxHealth = _modelToApply.MaxHealth;
-                ApplyEffectAccordingType(ref _modelToApply.MaxHealth, coeficient * coeficientModifier, ApplyerType);
-                _modelToApply.CurrentHealth *= _modelToApply.MaxHealth / oldMaxHealth;
-
-                if (_modelToApply.CurrentHealth > _modelToApply.MaxHealth)
-                {
-                    _modelToApply.CurrentHealth = _modelToApply.MaxHealth;
-                }
-
+                ApplyMaxHealthEffect(ref _modelToApply.MaxHealth, ref _modelToApply.CurrentHealth, coeficient * coeficientModifier);
                 break;
             case ActorModelCoeficientsType.Defence:
                 ApplyEffectAccordingType(ref _modelToApply.DefensePercent, coeficient * coeficientModifier, ApplyerType);
@@ -229,6 +216,42 @@
     }
 
     /// <summary>
+    /// Distance of the multiplier from 1, scaled by the modifier. It stops at -1, so that scaling
+    /// alone never turns a stat negative. A negative coeficient flips the sign on purpose and is
+    /// left unbounded.
+    /// </summary>
+    private float ScaledDeviation(float coeficientModifier)
+    {
+        float deviation = (coeficient - 1) * coeficientModifier;
+        if (coeficient < 0)
+        {
+            return deviation;
+        }
+        return Mathf.Max(deviation, -1);
+    }
+
+    /// <summary>
+    /// Changes the maximum while current health keeps its ratio to it. Raising the maximum from 100
+    /// to 150 turns 40 current health into 60, and the result is then capped at the new maximum.
+    /// </summary>
+    private void ApplyMaxHealthEffect(ref float _maxHealth, ref float _currentHealth, float _coeficientToApply)
+    {
+        float oldMaxHealth = _maxHealth;
+        ApplyEffectAccordingType(ref _maxHealth, _coeficientToApply, ApplyerType);
+
+        // An old maximum of 0 has no ratio to keep, and dividing by it could give NaN.
+        if (oldMaxHealth != 0)
+        {
+            _currentHealth *= _maxHealth / oldMaxHealth;
+        }
+
+        if (_currentHealth > _maxHealth)
+        {
+            _currentHealth = _maxHealth;
+        }
+    }
+
+    /// <summary>
     /// Writes the result through ref. Add sums, Multyply multiplies and SetValue overwrites, so 10
     /// with Multyply 1.5 becomes 15. Any other type leaves the field untouched.
     /// </summary>
